When a message names several people in its Bcc, Cc or To display list, the address scan passes the whole list on as one string, so "Ann; Bob" ends up in the results as if it were a single recipient. An empty display list is passed on as a blank entry.

Report each name in these three display lists separately, at most once per category, and report nothing for an empty list. A recipient whose own name contains a semicolon must stay in one piece. Recipient entries, category labels and the additional report-message properties should behave as they do today.

The scan treats a display list as though it were one address. In the Bcc section, the PR_DISPLAY_BCC_W property is decoded to a string, compared with emaillist as a whole, and handed to add_address_to_list as a whole. DisplayBcc then goes through the same steps. The Cc and To sections repeat this with their own property and their own label. The comment beside the Bcc lookup even says that "Ann; Bob" differs from "Ann" and "Bob" and is reported as an item of its own.

That matters because the output is meant to be a list of people. Take a message with two To recipients, ann@example.com named Ann and bob@example.com named Bob, and a display list of "Ann; Bob". Today the recipient loop reports four strings, and the display list then adds a fifth, "Ann; Bob", which is neither an address nor a name. With the new behaviour both entries are recognised as known, so the same message yields just the four strings.

The display list still has to be read, because it is sometimes the only source. If a message has no recipient entries but its To list reads "Ann; Bob", the present code gives one combined string. The new code gives "Ann" and then "Bob", in list order. Dropping the display lists whenever recipients exist would be simpler, but it would lose any name that appears in the list and has no matching entry.

The obvious approach is a plain split on the semicolon, and I don't think it is good enough. A recipient can have a display name such as "Sales; North". The recipient loop already reports that name whole, and a plain split would then add "Sales" and "North" as two people who don't exist. The recipient loop runs before the display list is read, so by then emaillist already holds the correct whole names.

So I let the list of known strings guide the walk. At the start of each entry, the code looks for the longest known string that matches there exactly and is followed, after optional whitespace, by a semicolon or the end of the text. If one is found, that stretch is already reported and gets skipped. Otherwise the entry runs to the next semicolon, is trimmed, and is reported once. For the list "Sales; North; Ann" with the recipient "Sales; North" known, only "Ann" is new.

The check on what follows a match is essential. With "Ann" known and a list of "Ann Lee; Bob", comparing the prefix alone would swallow "Ann" and leave " Lee" behind as an entry. Here the next character after the whitespace is "L", so the match is refused and "Ann Lee" is taken up to its semicolon. Choosing the longest match covers the case where both "Sales" and "Sales; North" are known.

Once the list is reported in pieces, the combined text would no longer be in emaillist, and later comparisons depend on it being there. The To section goes on to read single-value properties and, according to its comment, report-message properties after DisplayTo. A later property carrying exactly the same combined text is suppressed today. To keep that, I record the whole list text in emaillist after the walk without passing it to add_address_to_list.

Recording the whole text also helps when the raw property and the typed property disagree slightly. If the raw list is "Ann; Bob" and the typed one is "Ann;Bob", today both strings are reported. Under the new code the second walk finds "Ann" and "Bob" already known and reports nothing. If the typed list is "Ann; Bob; Cy", the recorded "Ann; Bob" matches at the start, is skipped, and only "Cy" is reported. That skip is safe because the recorded text has already been broken down.

Empty lists need a deliberate decision. Today a non-null empty string passes the null test and, unless a blank is already in the list, is reported as a blank entry. In the new walk, separators and whitespace are skipped before each entry, so "", "  " and "; ;" produce no entries at all. The blank text is still recorded, so a later blank property in that section stays suppressed just as it is now. A recipient entry with an empty address is a different source, and I leave it reported as it is today.

Termination follows from the same rules. Each entry starts on a character that is neither whitespace nor a semicolon, so the next semicolon is at least one character further on and the reported text is never blank after trimming. An empty string in emaillist can't count as a match, because a known string has to be longer than the best length so far, which starts at zero. The position therefore moves forward on every pass.

The recipient loops in the three sections each spell out the same test, record and report steps twice, once for the address and once for the display name. The walk needs exactly that operation for the names it finds, and it relies on the recipient strings having been recorded in the same form. I move the step into one small method and let all three loops use it. The strings are not trimmed or changed there, so recipients come out exactly as before, address first and then display name. The three loops keep their own type filters.

I keep the comparison exact and case-sensitive. Treating "ANN" and "Ann" as the same person might be attractive, but it would also change which recipient strings are reported, and nobody needs that to get the lists split. I also split on semicolons only. A comma is common inside names written as "Lee, Ann", so treating it as a separator would break good entries. One limit remains: a name that contains a semicolon and has no matching recipient entry is still cut in two, because nothing in the message marks it as whole.

GetEmailFromMapimessage keeps its signature, and the various mail-format readers in the program keep calling it in the same way. What they will notice is separate names in place of combined lists, and no blank from an empty list. I have not confirmed what add_address_to_list does with its input. It probably filters or collects the strings, and single names should suit either, but that still has to be checked. The comments that describe the list as one string have to change along with the code, including the one in the To section that says the combined list is seen first.

Tests should pin down the strings and labels passed on, in order. The useful cases are a list with no recipient entries, a list that repeats the recipients, a recipient named "Sales; North", "Ann Lee" next to a known "Ann", a trailing semicolon, an empty list, and raw and typed lists that differ only in spacing. Each of the three categories needs at least one case, since each has its own label and property. One more case should give a later To property the same combined text as the display list and confirm that it stays suppressed.

@@ -4,7 +4,8 @@
  * Cc, To, then From. Each section is gated by its own form field flag and draws candidates from
  * recipient entries, from properties looked up by named or numeric tag, and from the message's
  * typed properties. Raw property bytes pass through DecodePropertyString, which picks UTF-16 or
- * Encoding.Default from the tag's type bits. Each section keeps its own list, so a string is
+ * Encoding.Default from the tag's type bits. The Bcc, Cc and To display lists are reported name by
+ * name, not as one combined string. Each section keeps its own list, so a string is
  * reported once per category, and any exception ends the scan and is written to the log.
  */
 namespace RenbeRix;
@@ -44,64 +45,32 @@
                         // labels.
                         if (pst_address.RecipientType.Equals(MapiRecipientType.MAPI_BCC))
                         {
-                            {
-                                // The entry's address and its display name are both reported under
-                                // Bcc. When the two strings are identical, the list check lets
-                                // only the address through.
-                                string addresslist = pst_address.EmailAddress;
-                                if (addresslist is not null && !emaillist.Contains(addresslist))
-                                {
-                                    emaillist.Add(addresslist);
-                                    add_address_to_list(addresslist, "Bcc");
-                                }
-                            }
-
-                            {
-                                string addresslist = pst_address.DisplayName;
-                                if (addresslist is not null && !emaillist.Contains(addresslist))
-                                {
-                                    emaillist.Add(addresslist);
-                                    add_address_to_list(addresslist, "Bcc");
-                                }
-                            }
-                        }
-                    }
-                }
-
-                {
-                    // A display list with several names is decoded as one string. "Ann; Bob"
-                    // therefore differs from the single entries "Ann" and "Bob" and is reported as
-                    // an item of its own.
+                            // The entry's address and its display name are both reported under
+                            // Bcc. When the two strings are identical, the list check lets
+                            // only the address through.
+                            ReportAddressOnce(pst_address.EmailAddress, "Bcc", emaillist);
+                            ReportAddressOnce(pst_address.DisplayName, "Bcc", emaillist);
+                        }
+                    }
+                }
+
+                {
+                    // A display list with several names is decoded as one string and then reported
+                    // name by name. The recipient loop has to run first, because its names tell
+                    // ReportDisplayList which entries contain a semicolon of their own.
                     var mapiPropertyCollection = message.Properties[MapiPropertyTag.PR_DISPLAY_BCC_W];
                     if (mapiPropertyCollection is not null)
                     {
                         // The raw bytes are decoded as UTF-16 for a wide-string property, otherwise
                         // with the machine's default code page, and every NUL character is
-                        // stripped. The result is the whole display list as one
-                        // string, not split on separators.
-                        var valueString = DecodePropertyString(mapiPropertyCollection);
-                        // The display list passes the same null and dedup test as the recipient
-                        // values, so it is skipped only when its whole text equals one string
-                        // already seen.
-                        if (valueString is not null && !emaillist.Contains(valueString))
-                        {
-                            emaillist.Add(valueString);
-                            add_address_to_list(valueString, "Bcc");
-                        }
-                    }
-                }
-
-                {
-                    // DisplayBcc is read after the raw property. When both yield the same text the
-                    // second report is suppressed, but any difference in spacing or NUL handling
-                    // produces two reports.
-                    string itemValue = message.DisplayBcc;
-                    if (itemValue is not null && !emaillist.Contains(itemValue))
-                    {
-                        emaillist.Add(itemValue);
-                        add_address_to_list(itemValue, "Bcc");
-                    }
-                }
+                        // stripped.
+                        ReportDisplayList(DecodePropertyString(mapiPropertyCollection), "Bcc", emaillist);
+                    }
+                }
+
+                // DisplayBcc is read after the raw property and adds only names that the raw list
+                // and the recipients did not already supply.
+                ReportDisplayList(message.DisplayBcc, "Bcc", emaillist);
             }
 
             // Mirrors the Bcc section step for step, with the Cc recipient type, PR_DISPLAY_CC_W,
@@ -116,23 +85,8 @@
                     {
                         if (pst_address.RecipientType.Equals(MapiRecipientType.MAPI_CC))
                         {
-                            {
-                                string addresslist = pst_address.EmailAddress;
-                                if (addresslist is not null && !emaillist.Contains(addresslist))
-                                {
-                                    emaillist.Add(addresslist);
-                                    add_address_to_list(addresslist, "Cc");
-                                }
-                            }
-
-                            {
-                                string addresslist = pst_address.DisplayName;
-                                if (addresslist is not null && !emaillist.Contains(addresslist))
-                                {
-                                    emaillist.Add(addresslist);
-                                    add_address_to_list(addresslist, "Cc");
-                                }
-                            }
+                            ReportAddressOnce(pst_address.EmailAddress, "Cc", emaillist);
+                            ReportAddressOnce(pst_address.DisplayName, "Cc", emaillist);
                         }
                     }
                 }
@@ -143,25 +97,12 @@
                     var mapiPropertyCollection = message.Properties[MapiPropertyTag.PR_DISPLAY_CC_W];
                     if (mapiPropertyCollection is not null)
                     {
-                        var valueString = DecodePropertyString(mapiPropertyCollection);
-                        if (valueString is not null && !emaillist.Contains(valueString))
-                        {
-                            emaillist.Add(valueString);
-                            add_address_to_list(valueString, "Cc");
-                        }
-                    }
-                }
-
-                {
-                    // Typed counterpart of the property above. The two are compared as exact
-                    // strings only.
-                    string stItemDispalyCC = message.DisplayCc;
-                    if (stItemDispalyCC is not null && !emaillist.Contains(stItemDispalyCC))
-                    {
-                        emaillist.Add(stItemDispalyCC);
-                        add_address_to_list(stItemDispalyCC, "Cc");
-                    }
-                }
+                        ReportDisplayList(DecodePropertyString(mapiPropertyCollection), "Cc", emaillist);
+                    }
+                }
+
+                // Typed counterpart of the property above. The two are compared name by name.
+                ReportDisplayList(message.DisplayCc, "Cc", emaillist);
             }
 
             // Starts like the Bcc and Cc sections, then reads two further address properties and,
@@ -176,39 +117,19 @@
                     {
                         if (pst_address.RecipientType.Equals(MapiRecipientType.MAPI_TO))
                         {
-                            {
-                                string st_TO_address_list = pst_address.EmailAddress;
-                                if (st_TO_address_list is not null && !emaillist.Contains(st_TO_address_list))
-                                {
-                                    emaillist.Add(st_TO_address_list);
-                                    add_address_to_list(st_TO_address_list, "To");
-                                }
-                            }
-
-                            {
-                                string st_TO_address_list = pst_address.DisplayName;
-                                if (st_TO_address_list is not null && !emaillist.Contains(st_TO_address_list))
-                                {
-                                    emaillist.Add(st_TO_address_list);
-                                    add_address_to_list(st_TO_address_list, "To");
-                                }
-                            }
+                            ReportAddressOnce(pst_address.EmailAddress, "To", emaillist);
+                            ReportAddressOnce(pst_address.DisplayName, "To", emaillist);
                         }
                     }
                 }
 
                 {
                     // The display list comes before the single-address properties below, so
-                    // add_address_to_list sees the combined list first.
+                    // add_address_to_list sees the names from the list first.
                     var mapiPropertyCollection = message.Properties[MapiPropertyTag.PR_DISPLAY_TO_W];
                     if (mapiPropertyCollection is not null)
                     {
-                        var valueString = DecodePropertyString(mapiPropertyCollection);
-                        if (valueString is not null && !emaillist.Contains(valueString))
-                        {
-                            emaillist.Add(valueString);
-                            add_address_to_list(valueString, "To");
-                        }
+                        ReportDisplayList(DecodePropertyString(mapiPropertyCollection), "To", emaillist);
                     }
                 }
 
@@ -244,12 +165,7 @@
                 {
                     // The report-message block is nested inside the To section. Its properties are
                     // read only when m_BoolTo is set, and only after DisplayTo has been handled.
-                    string stDisplayTo = message.DisplayTo;
-                    if (stDisplayTo is not null && !emaillist.Contains(stDisplayTo))
-                    {
-                        emaillist.Add(stDisplayTo);
-                        add_address_to_list(stDisplayTo, "To");
-                    }
+                    ReportDisplayList(message.DisplayTo, "To", emaillist);
 
                     // MessageClass must be non-null here, or the call throws and the catch logs
                     // it. string.Contains is ordinal and case-sensitive, so "REPORT.IPM.Note.NDR"
@@ -565,4 +481,97 @@
         // text from typed properties in the caller's list check.
         return encoding.GetString(property.Data, 0, property.Data.Length).Replace("\0", "");
     }
+
+    /// <summary>
+    /// Reports one string under the given category unless it is null or the section's list already
+    /// holds it. The text is compared and reported exactly as it is passed in.
+    /// </summary>
+    private void ReportAddressOnce(string address, string category, List<string> emaillist)
+    {
+        if (address is not null && !emaillist.Contains(address))
+        {
+            emaillist.Add(address);
+            add_address_to_list(address, category);
+        }
+    }
+
+    /// <summary>
+    /// Reports the names of a semicolon-separated display list one at a time, in list order. Names
+    /// the section already holds are skipped, and a list without any names reports nothing.
+    /// </summary>
+    private void ReportDisplayList(string displayList, string category, List<string> emaillist)
+    {
+        if (displayList is null || emaillist.Contains(displayList))
+        {
+            return;
+        }
+
+        int start = SkipListSeparators(displayList, 0);
+        while (start < displayList.Length)
+        {
+            // A known string is stepped over in one piece, so a recipient named "Sales; North" is
+            // not cut at its own semicolon.
+            int length = KnownEntryLength(displayList, start, emaillist);
+            if (length == 0)
+            {
+                int separator = displayList.IndexOf(';', start);
+                length = (separator < 0 ? displayList.Length : separator) - start;
+                ReportAddressOnce(displayList.Substring(start, length).Trim(), category, emaillist);
+            }
+
+            start = SkipListSeparators(displayList, start + length);
+        }
+
+        // The combined text is remembered but not reported, so a later property of the same
+        // section that carries exactly this text stays suppressed.
+        if (!emaillist.Contains(displayList))
+        {
+            emaillist.Add(displayList);
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the longest known string that forms a whole entry at the given
+    /// position, or 0 when there is none.
+    /// </summary>
+    private static int KnownEntryLength(string displayList, int start, List<string> emaillist)
+    {
+        int length = 0;
+        foreach (string known in emaillist)
+        {
+            if (known.Length <= length || string.CompareOrdinal(displayList, start, known, 0, known.Length) != 0)
+            {
+                continue;
+            }
+
+            // Only a semicolon or the end of the list may follow, otherwise "Ann" would match the
+            // beginning of "Ann Lee".
+            int end = start + known.Length;
+            while (end < displayList.Length && char.IsWhiteSpace(displayList[end]))
+            {
+                end++;
+            }
+
+            if (end == displayList.Length || displayList[end] == ';')
+            {
+                length = known.Length;
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the first position at or after start that holds neither a semicolon nor whitespace,
+    /// or the length of the list when only those remain.
+    /// </summary>
+    private static int SkipListSeparators(string displayList, int start)
+    {
+        while (start < displayList.Length && (displayList[start] == ';' || char.IsWhiteSpace(displayList[start])))
+        {
+            start++;
+        }
+
+        return start;
+    }
 }
